When a signing step covers a range of rows, the "podpisał" notifications depend only on whichever row comes last. If that row was already signed, nobody hears about the rows that were signed before it. If the last row's slot is blank but its status blocks signing, operators are told about a signature that never happened.

Operators should be notified for every row actually signed in the run, and only for those. Each person should get the message once, however many rows they appear on. The message text and the rules for choosing recipients should stay as they are.

TaskFinalize runs once, after the row loop, and decides whether to send anything by testing v_Czy_nadal_do_podpisu. That flag answers a question about a single row: is the slot for the current action still unsigned? By the time the loop ends, only the last row's answer is left. A per-row question is therefore being used as a summary of the whole run, and the comments there say as much.

The recipients have the same problem. OperRej and OperAkcept.Operator are read from tableRejestr_zapotrzebowan, the buffer that held the last row. Even when the flag happens to be true, an earlier row registered by someone else contributes no recipient. For a range with more than one row, both the decision and the addressees come from the wrong place.

The second fault affects even a single row. Signing happens in RowInitialize under a condition that requires the flag together with Status_R == 1. TaskFinalize tests the flag alone. A row with a blank slot and Status_R of 0 leaves the flag true, does not enter the signing branch, and still sets off a message saying that the request was signed.

Take a range of two rows. The first has OperRej "ABC", OperAkcept "DEF" and a status of 1, and its slot is blank. The second was signed earlier by somebody else. With the step letter "D", the present lines sign the first row, then the second row turns the flag false and TaskFinalize sends nothing. With the new lines the first row records "DEF" and then "ABC", the second records nobody, and two messages go out.

Now take one row with the same operators, a blank slot and Status_R 0. The present lines find the flag true and send the message to "DEF" and "ABC", although the signing branch was skipped. With the new lines that branch is also where recipients are recorded, so the list stays empty and no message is sent.

The fix is to collect recipients at the moment a row qualifies for signing and to let TaskFinalize work from that collection. I put the recording at the top of the signing branch, so its condition is exactly the one that admits a signature. That avoids a second copy of the status test, which could drift away from the first.

A smaller option is to turn the flag into a run-wide "something was signed" boolean. I don't want that, because v_Czy_nadal_do_podpisu is public and means something per row, and a second boolean would still leave the recipients coming from the last row. v_OperPowiadamiany looks tempting too, but it holds one operator, is filled only while blank and follows a different choice between OperRej and OperAkcept. It cannot represent several people, so I leave it as it is.

Another option is to send the messages straight from RowInitialize. That would notify people before the row is written, and the same person would get a message for each row. The text takes its number from the parent's tables and not from the row buffer, so those messages would probably be word for word the same. Sending once after the loop keeps the present timing and makes one message per person the natural result.

The recipient rules move over unchanged. The accepting operator is recorded unless the trimmed OperRej and OperAkcept are equal or the step letter is "I", and the registering operator is always recorded. Because the acceptor is recorded first, a single signed row still yields the same messages in the same order as today.

Recording at the start of the branch means the operators are read before the row is stamped. In the "I" step, OperAkcept.Operator gets overwritten with the current user further down, but the acceptor is never recorded for "I", so the order makes no difference there. OperRej is an input to the step, and I read it in the same place.

Duplicates are compared with Strings.StrEquals on trimmed values, the same way the acceptor test already compares the two operators. "ABC " on one row and "ABC" on the next therefore count as one person, and the first spelling seen is the one passed on. A blank OperAkcept still becomes a recipient when OperRej is filled, just as the present condition allows. Whether the message program should receive a blank operator is a separate question, and I don't want to settle it here.

The action number and the text are the same for every recipient, so they are built once ahead of the loop from the same expressions. Each recipient still gets its own instance from Provide, since I have no grounds for assuming that one instance can be run repeatedly. As today, ProgPowiadomOper_Typ_Tyt_Tresc ends up holding the most recent instance. With more recipients, more earlier instances get replaced in that field; this already happens when two messages are sent, but it is worth watching during a manual check.

The collection is cleared at the start of Run, before any row is loaded. Akcept_Wniosek creates the task through Provide and then calls Run, so a fresh instance is the normal case, but Run is public and a second call should not repeat the recipients of the first. Nothing in the signatures changes, so that caller compiles and behaves as before apart from who gets notified. The header comment and the remarks about the last row become false, so they need to change as well.

A test should pin down four cases: a signed row followed by an already signed one still notifies the first row's operators; a lone row with status 0 and a blank slot notifies nobody; two signed rows sharing OperRej send that person one message; and a single signed row with different operators sends to the acceptor first and then to the registering operator. An "I" step should also confirm that only the registering operator is told. Together these cover both faults and the behaviour that has to hold still.

@@ -3,11 +3,13 @@
  * one linked row of RejestrWnioskiZakupowe. Run creates the execution control and InitDatabase
  * opens the filtered query. Then, for each row, RowLoadData fills the table buffers, RowInitialize
  * checks and stamps the current user's signature slot, and the row is written according to the
- * active mode. After the loop, TaskFinalize sends notifications based on the flag left by the last
- * row, and Terminate shuts down the sub-programs. The table buffers, the v_Czy_nadal_do_podpisu
- * flag and v_OperPowiadamiany are shared state across these steps.
+ * active mode. After the loop, TaskFinalize notifies the operators collected from every row signed
+ * in this run, and Terminate shuts down the sub-programs. The table buffers, the
+ * v_Czy_nadal_do_podpisu flag, v_OperPowiadamiany and operatorzyDoPowiadomienia are shared state
+ * across these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using KMPRuntime.Flow;
@@ -90,6 +92,12 @@
     public Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc ProgPowiadomOper_Typ_Tyt_Tresc;
     public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
     public Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW ProgZapisz_Wykonanie_PFW; 
+    
+    /// <summary>
+    /// Operators to notify after the loop, in the order in which they were recorded. Only rows that
+    /// were actually signed add to it, and each operator appears once. Run clears it at the start.
+    /// </summary>
+    private List<string> operatorzyDoPowiadomienia = new List<string>();
     
     private EventHandler updateHandler_v_Czy_nadal_do_podpisu;
     
@@ -246,36 +254,42 @@
     }
     
     /// <summary>
-    /// Runs once, after the loop. It sees the flag as the last RowInitialize left it. If no row was
-    /// processed, the field keeps its default false and no message is sent.
+    /// Records an operator for the notifications sent after the loop. Operators are compared after
+    /// trimming, so "ABC " and "ABC" count as one and only the first is kept.
+    /// </summary>
+    private void DopiszDoPowiadomienia(string oper)
+    {
+       foreach (string dopisany in operatorzyDoPowiadomienia) {
+         if (Strings.StrEquals(Strings.STrim(dopisany), Strings.STrim(oper))) {
+           return;
+         }
+       }
+      operatorzyDoPowiadomienia.Add(oper);
+    }
+    
+    /// <summary>
+    /// Runs once, after the loop. Sends one message to each operator recorded from the rows signed
+    /// in this run. If no row was signed, the list is empty and no message is sent.
     /// </summary>
     private void TaskFinalize()
     {
       
-       if (v_Czy_nadal_do_podpisu) {
-         
-          // The acceptor is notified unless the trimmed OperRej equals the trimmed
-          // OperAkcept.Operator, or P_Jaki_Operator is "I". The single | evaluates both tests. For
-          // example, OperRej "ABC " and OperAkcept "ABC" match after trimming, so this message is
-          // skipped.
-          if (!(((Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.OperRej), Strings.STrim(tableRejestr_zapotrzebowan.OperAkcept.Operator)))) | (Strings.StrEquals(parent.parent.parent.P_Jaki_Operator, "I"))))
-           {
+       if (operatorzyDoPowiadomienia.Count > 0) {
+         // The text and the number use NrWniosku when it is greater than 0, otherwise NrZap. For
+         // example, NrWniosku 0 and NrZap 15 give "/15" and 15. These values come from
+         // parent.parent's tables, not from this class's row buffer, so they are the same for
+         // every recipient.
+         string nrAkcji = Language.Str(parent.parent.tableTablicaProcesowUserLink69.NrAkcjiUser, "##");
+         string tresc = "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str((((parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku)>(0)))?(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku):(parent.parent.tableRejestr_zapotrzebowanLink30.NrZap), "######") + " podpisał " +parent.parent.tableTablicaProcesowUserLink69.Wykonawca;
+         
+         foreach (string oper in operatorzyDoPowiadomienia) {
 /* Related branch action - MSG - SEND MESSAGE->Operator */
-             ProgPowiadomOper_Typ_Tyt_Tresc = PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-             // Arguments are: recipient, NrAkcjiUser formatted "##", message text, "2", the year
-             // as int, and the number. Both the text and the last argument use NrWniosku when it
-             // is greater than 0, otherwise NrZap. For example, NrWniosku 0 and NrZap 15 give
-             // "/15" and 15. These values come from parent.parent's tables, not from this class's
-             // row buffer.
-             ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperAkcept.Operator , Language.Str(parent.parent.tableTablicaProcesowUserLink69.NrAkcjiUser, "##") , ( "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str((((parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku)>(0)))?(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku):(parent.parent.tableRejestr_zapotrzebowanLink30.NrZap), "######") + " podpisał " +parent.parent.tableTablicaProcesowUserLink69.Wykonawca) , "2" , (int)parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty , (((parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku)>(0)))?(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku):(parent.parent.tableRejestr_zapotrzebowanLink30.NrZap));
-           }
-
-/* Related branch action - MSG - SEND MESSAGE->Operator */
-          ProgPowiadomOper_Typ_Tyt_Tresc = PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-          // The registering operator is notified whenever the flag is true. The field now holds
-          // this newer instance, and that is the one Terminate and CloseForm reach.
-          ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperRej , Language.Str(parent.parent.tableTablicaProcesowUserLink69.NrAkcjiUser, "##") , ( "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str((((parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku)>(0)))?(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku):(parent.parent.tableRejestr_zapotrzebowanLink30.NrZap), "######") + " podpisał " +parent.parent.tableTablicaProcesowUserLink69.Wykonawca) , "2" , (int)parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty , (((parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku)>(0)))?(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku):(parent.parent.tableRejestr_zapotrzebowanLink30.NrZap));
-        }
+           // The field keeps only the newest instance, and that is the one Terminate and CloseForm
+           // reach.
+           ProgPowiadomOper_Typ_Tyt_Tresc = PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+           ProgPowiadomOper_Typ_Tyt_Tresc.Run(oper , nrAkcji , tresc , "2" , (int)parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty , (((parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku)>(0)))?(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku):(parent.parent.tableRejestr_zapotrzebowanLink30.NrZap));
+         }
+       }
     }
     
     /// <summary>
@@ -321,6 +335,13 @@
        // The single & evaluates all three operands. Taken together, the status tests admit only
        // Status_R == 1.
        if ((v_Czy_nadal_do_podpisu)&(tableRejestr_zapotrzebowan.Status_R==1)&(tableRejestr_zapotrzebowan.Status_R<99)) {
+         // This row gets signed, so its operators are recorded for TaskFinalize. The acceptor is
+         // left out when the trimmed OperRej equals the trimmed OperAkcept.Operator, or when
+         // P_Jaki_Operator is "I". The registering operator is always recorded.
+         if (!((Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.OperRej), Strings.STrim(tableRejestr_zapotrzebowan.OperAkcept.Operator))) | (Strings.StrEquals(parent.parent.parent.P_Jaki_Operator, "I")))) {
+           DopiszDoPowiadomienia(tableRejestr_zapotrzebowan.OperAkcept.Operator);
+         }
+         DopiszDoPowiadomienia(tableRejestr_zapotrzebowan.OperRej);
          
         // Filled only while blank: OperRej when P_Jaki_Operator is "I", otherwise
         // OperAkcept.Operator. Because the value persists across rows, the first qualifying row
@@ -465,6 +486,8 @@
     /// </summary>
     public virtual void Run()
     {
+      // Recipients recorded by an earlier Run of this instance must not be notified again.
+      operatorzyDoPowiadomienia.Clear();
       executionControl = new ExecutionControl('M', true, true, true, true);
       // The control stays on FormStack for the whole run and is removed only on the normal path at
       // the end.
@@ -499,7 +522,8 @@
          
          RowCycle += 1;
        }
-      // Notifications use the flag and row state left by the last processed row.
+      // Notifications go to the operators recorded from every row signed in the loop, whatever the
+      // state of the last processed row.
       this.TaskFinalize();
       this.Terminate();
       FormStack.Stack.Remove(executionControl);
